A LOGFONT block built from a font always describes horizontal text. The block has slots for the two angles, but neither way of filling it from a font takes an angle. Anyone printing a vertical label has to set both slots by hand, keep them equal and know the unit. Make it possible to give a rotation, in tenths of a degree, when building the block from either kind of font, and to set or read it on an existing block. Negative angles and angles beyond a full turn should work. Code that gives no rotation must keep getting horizontal text.

The block already has room for rotated text. escapement is an accessor on slot 2 and orientation one on slot 3, next to height, width and weight. What is missing is any way to fill them while the block is being built. The constructor that takes a Font ends with the style flags, the one that takes a SymbolFont ends with pitchAndFamily, and neither accepts an angle. A block made from a font therefore describes horizontal text until somebody writes the two slots afterwards.

Writing them afterwards is possible, since both accessors are public, but it asks the caller to know three things the class never says. The unit is a tenth of a degree. The two slots mean different things: escapement turns the line of text, orientation turns each character. And in the ordinary graphics mode the platform expects the two to agree, so setting only one is a mistake that is easy to make and hard to spot in the caller's code. I want that knowledge to live beside the slots.

My choice is a Rotation property that owns both slots, plus a second form of each font constructor that takes the rotation and passes it to that property. The property matters as much as the constructors. AccessFontInfo creates its block with the parameterless constructor and offers it through LogFont, so that block never passes through a font constructor here. A constructor argument alone would leave it with the same manual work as today.

I considered having only the property and leaving the constructors alone. That would work, but building from a font is exactly the moment when the caller knows how the text should lie, and a separate step afterwards is easily forgotten. The other candidate is taking the angle from the font object itself. I don't want to rest on that: a Font carries no rotation, and whether SymbolFont has something suitable would still have to be checked. An explicit argument treats both kinds of font alike.

For the unit I stay with tenths of a degree, as an int. Whole degrees would read more nicely, but they lose precision the block can hold, and a floating-point angle would bring in a rounding rule. Someone comparing Rotation with the raw slot also sees the same number for any value the property has stored. The comments on the accessors and on the new constructors state the unit, so it does not have to be guessed.

The slots are unsigned while a rotation is naturally signed, and that is the one place that needs care. Clockwise by a quarter turn is -900. A plain unchecked cast would store 4294966396, which has the right bits but is unpleasant to read back, and in a checked build the cast would throw. So I bring every angle into the range 0 to 3599 first. The remainder operator in C# keeps the sign of the dividend, so after taking the remainder by 3600 a negative result needs one full turn added. After that the conversion to uint is always safe.

With a Font and a rotation of 900, both slots hold 900 when the constructor finishes. At present the same font has no argument to carry the 900, and both slots stay at their initial value, which is probably zero as in any fresh array. With -900 the remainder is -900, a turn is added, and both slots hold 2700, which is the same direction. An input of 4500 becomes 900, and 3600 becomes 0. Even int.MinValue is harmless: its remainder is -848, which ends up as 2752.

Reading needs the same wrapping. A block filled by UnmarshalFrom may come from something that stores a negative angle, so slot 2 can hold 0xFFFFFC7C. The getter reinterprets that as -900 and reports 2700. I keep this cast explicitly unchecked, because here the large value is legitimate and must not throw under a checked build. The getter only interprets; it does not rewrite the slot, so reading the property does not alter what would be marshalled back.

A block from outside could also carry two different angles. The getter then has to pick one, and I choose escapement, because it gives the direction in which the line of text runs. I say so in the property's comment. Anyone who really needs the two to differ can still use the two accessors separately, since they keep their names, types and indices. Assigning Rotation overwrites both, which is the point of it.

The existing one-argument constructors stay and forward a rotation of 0. Code that uses them compiles as before and gets horizontal text. The only difference inside is that the two angle slots are now written with 0 explicitly instead of being left alone. The forwarding also means each font's slots are filled in one body only, so the rotated and unrotated forms cannot drift apart when another field is added later.

The marshalled layout is not affected. The header comment describes the first five slots as 4-byte values, and both angles are among them, so no slot is added, moved or widened. The comment itself should mention the rotation, because it summarises how the block gets filled. Whether a given printer driver honours the angle is a separate matter that still has to be checked on the device; this class can only state the request correctly.

Tests should pin down both constructors with 900 and check that escapement and orientation agree. The wrapping deserves the values -900, 3600 and 4500, expecting 2700, 0 and 900. A one-argument construction should leave both angles at 0. For reading, unmarshalling a block whose third 4-byte value is 0xFFFFFC7C should give a Rotation of 2700, and marshalling it again should still produce 0xFFFFFC7C. Finally, assigning Rotation on a block made without a font covers the path that AccessFontInfo would use.

@@ -4,7 +4,9 @@
  * to slot indices. The first five slots are written as 4-byte values, the next eight as single
  * bytes, and the face name follows as a 0x20-sized string object. MarshalTo and UnmarshalFrom
  * follow that order and return the offset past the block; AccessFontInfo relies on this when it
- * writes the block after the font name.
+ * writes the block after the font name. A rotation in tenths of a degree can be given along with
+ * either kind of font, or set later through Rotation; it fills the escapement and orientation
+ * slots together.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,14 @@
 
         public static Symbol.Marshaller.UintAccessor     height = new Symbol.Marshaller.UintAccessor(0);
         public static Symbol.Marshaller.UintAccessor     width = new Symbol.Marshaller.UintAccessor(1);
+        /// <summary>
+        /// Angle of the line of text, in tenths of a degree. Rotation sets it together with
+        /// orientation.
+        /// </summary>
         public static Symbol.Marshaller.UintAccessor     escapement = new Symbol.Marshaller.UintAccessor(2);
+        /// <summary>
+        /// Angle of each character, in tenths of a degree. It normally equals escapement.
+        /// </summary>
         public static Symbol.Marshaller.UintAccessor     orientation = new Symbol.Marshaller.UintAccessor(3); 
         public static Symbol.Marshaller.UintAccessor     weight = new Symbol.Marshaller.UintAccessor(4); 
         /// <summary>
@@ -57,6 +66,45 @@
             }
         }
 
+        /// <summary>
+        /// A full turn in tenths of a degree, the unit of the two angle slots.
+        /// </summary>
+        private const int FullTurn = 3600;
+
+        private static int WrapRotation(int nRotation)
+        {
+            // The remainder keeps the sign of the angle, so a negative one needs a turn added.
+            nRotation %= FullTurn;
+            if (nRotation < 0)
+            {
+                nRotation += FullTurn;
+            }
+
+            return nRotation;
+        }
+
+        /// <summary>
+        /// Counterclockwise rotation of the text in tenths of a degree, always read as 0 to 3599.
+        /// Setting it accepts any angle and writes both escapement and orientation; reading it
+        /// reports escapement.
+        /// </summary>
+        public int Rotation
+        {
+            get
+            {
+                // Slot 2 is escapement. An unmarshalled block may hold a negative angle there,
+                // which shows up as a large unsigned value.
+                return WrapRotation(unchecked((int)m_uParams[2]));
+            }
+            set
+            {
+                uint uRotation = (uint)WrapRotation(value);
+
+                this[escapement] = uRotation;
+                this[orientation] = uRotation;
+            }
+        }
+
         public AccessLOGFONT() :
             base(UintCount,
                  new Symbol.Marshaller.StringObject[1])
@@ -65,6 +113,14 @@
         }
 
         public AccessLOGFONT(Font clsFont)
+            : this(clsFont, 0)
+        {
+        }
+
+        /// <summary>
+        /// nRotation is in tenths of a degree, counterclockwise; see Rotation.
+        /// </summary>
+        public AccessLOGFONT(Font clsFont, int nRotation)
             : base(UintCount,
                 new Symbol.Marshaller.StringObject[1])
         {
@@ -82,9 +138,19 @@
             this[italic] = (FontStyle.Italic & clsFont.Style) != 0;
             this[underline] = (FontStyle.Underline & clsFont.Style) != 0;
             this[strikeOut] = (FontStyle.Strikeout & clsFont.Style) != 0;
+
+            Rotation = nRotation;
         }
 
         public AccessLOGFONT(SymbolFont clsFont)
+            : this(clsFont, 0)
+        {
+        }
+
+        /// <summary>
+        /// nRotation is in tenths of a degree, counterclockwise; see Rotation.
+        /// </summary>
+        public AccessLOGFONT(SymbolFont clsFont, int nRotation)
             : base(UintCount,
                 new Symbol.Marshaller.StringObject[1])
         {
@@ -117,6 +183,8 @@
             this[underline] = clsFont.Underline;
             this[strikeOut] = clsFont.StrikeOut;
             this[pitchAndFamily] = (uint)clsFont.Family;
+
+            Rotation = nRotation;
         }
 
         public override int Count
